The adapter rule tests only check half of what they describe. Positional binding is checked only through the update. The insert's firm, lawyer and contact values are overwritten before anything reads them, so a misbound insert would still pass. For the auction table, the tests show that a date-range fill returns the rows it should, but not that it leaves out rows outside the range or rows under another customer. `DbFieldValueString` is also only checked on a null field. I want these cases covered so the rules the database jobs rely on are checked from both sides.

The first test calls `InsertNew` on the case adapter with 4, 5 and 6 as the firm, lawyer and contact values. It reads the row back through `GetDataByCustomerID` only to get `CASEID`. It then calls `UpdateCase` with 40, 50 and 60 and asserts those. The comment explains that the distinct numbers show which column each value reached. That holds for the update only. The insert's values are never looked at, and the update overwrites all three columns. Suppose the insert swapped lawyer and contact. The row would hold 4, 6, 5 after the insert, then 40, 50, 60 after the update, and every assertion would pass. I want to assert 4, 5 and 6 in `P_FIRMID`, `P_LAWYERID` and `CUST_CONTACTID`, plus "Open" in `STATUS`, on the row returned before the update. The insert side of the positional rule is then pinned as well.

In the same test I also want to check that the fill returns exactly one row before the update, and still one row afterwards. Today the test reads `Rows[0]` without checking the count. Nothing would catch an update that inserted a second case under the customer instead of changing the first. Both counts come from the customer-filtered read that the test already uses, so other tests writing to the table cannot disturb them.

The auction test checks that `GetDataByCustomerDateRange` returns both rows for a range of one day either side of 2024-02-01. It never checks the opposite. A fill that ignored its dates, or ignored the customer, would pass, because nothing else is inserted under that customer in that test. I would rather not overload that test further, since it already covers key generation, types and nulls. So I plan a separate fact that inserts one row under a fresh customer on 2024-02-01. It then asks for Feb 2 to Feb 3, and for Jan 30 to Jan 31, and expects no rows for either. For Jan 31 to Feb 2 it expects one row. The same range under a second value from `TestIds.Next` must return nothing.

The bound case needs care, because I do not know whether the query treats its bounds as inclusive. I place each empty range a whole day away from the row, with the lower bound at `day.AddDays(1)` or the upper bound at `day.AddDays(-1)`. The expected count is then zero under either reading. The positive range reuses the interval the existing test already relies on. The empty-customer check relies on `TestIds.Next` giving a value no other test uses. The existing tests already assume that for isolation, so it is probably safe.

For `DbFieldValueString`, the test shows only that a DBNull comes back as an empty string. That would also pass if the helper always returned empty. The first row's `KAUPANDI` is not null, since the second row's is DBNull and the only nulls in the inserts are in the second call. I assert that the helper returns the same string the row holds and that this string is not empty. That avoids assuming which of the three text arguments lands in that column.

I considered folding the range checks into the existing auction test, since it already has a customer and a day. But an assertion failure there would hide the type and null checks that follow it. Keeping the filter behaviour in its own fact keeps each failure readable. The header comment says the file checks two behaviours, which stops being true. I will restate it as three and describe the fill filtering.

For examples: for a row dated 2024-02-01, the range 2024-02-02 to 2024-02-03 is never queried today. The new fact expects 0 rows from it and 1 row for 2024-01-31 to 2024-02-02. For the case adapter, the read before the update today goes unchecked apart from `CASEID`. The new lines expect 4L, 5L and 6L there, then 40L, 50L and 60L after the update, with one row both times.

@@ -1,9 +1,9 @@
 /*
- * Checks two behaviours of the generated table adapters against the database. Parameters are
+ * Checks three behaviours of the generated table adapters against the database. Parameters are
  * matched to placeholders by their order in the call, whatever the placeholders are named. Inserts
- * take their key from the database, and fills return the engine's own types and keep nulls. Each
- * test inserts under a customer value from TestIds.Next and reads back only rows filtered by that
- * value.
+ * take their key from the database, and fills return the engine's own types and keep nulls. A fill
+ * by customer and date range returns no row that lies outside either. Each test inserts under a
+ * customer value from TestIds.Next and reads back only rows filtered by that value.
  */
 using System;
 using System.Data;
@@ -25,6 +25,13 @@
             ta.InsertNew(1, "Client", "Plaintiff", 2, "Court", "Open", "Filed", new DateTime(2024, 1, 2), new DateTime(2024, 3, 4), "aic", "a",
                 "Att", "att@x", "555", "C-1", 3, "Cust", customer, "docs", "Firm", 4, 5, 6, "Contact");
             DataTable cases = ta.GetDataByCustomerID(customer);
+            Assert.Equal(1, cases.Rows.Count);
+            // The insert binds by position too, so before the update the same columns hold 4, 5
+            // and 6.
+            Assert.Equal(4L, cases.Rows[0]["P_FIRMID"]);
+            Assert.Equal(5L, cases.Rows[0]["P_LAWYERID"]);
+            Assert.Equal(6L, cases.Rows[0]["CUST_CONTACTID"]);
+            Assert.Equal("Open", cases.Rows[0]["STATUS"]);
             long caseId = (long)cases.Rows[0]["CASEID"];
             // UpdateCase binds P_LAWYERID through the placeholder :P_LAWERID.
             ta.UpdateCase(1, "Client", "Plaintiff", 2, "Court", "Closed", "Won", new DateTime(2024, 5, 6), "aic", "a",
@@ -35,6 +42,8 @@
             Assert.Equal(60L, row["CUST_CONTACTID"]);
             Assert.Equal("Closed", row["STATUS"]);
             Assert.Equal(new DateTime(2024, 5, 6), row["TRIALDATE"]);
+            // The update changes the case in place rather than adding another under the customer.
+            Assert.Equal(1, ta.GetDataByCustomerID(customer).Rows.Count);
         }
 
         [Fact]
@@ -61,6 +70,26 @@
             // The same null that the row holds as DBNull becomes an empty string through
             // DbFieldValueString, so callers of that helper never see DBNull.
             Assert.Equal(string.Empty, ServiceEngineCommon.DbFieldValueString(second, "KAUPANDI"));
+            // A field that holds a value comes back as that value, not as an empty string.
+            Assert.Equal((string)first["KAUPANDI"], ServiceEngineCommon.DbFieldValueString(first, "KAUPANDI"));
+            Assert.NotEqual(string.Empty, ServiceEngineCommon.DbFieldValueString(first, "KAUPANDI"));
+        }
+
+        [Fact]
+        public void DateRangeFillLeavesOutRowsOutsideTheRangeOrUnderAnotherCustomer()
+        {
+            long customer = TestIds.Next();
+            long otherCustomer = TestIds.Next();
+            var ta = new DT_RSF_AUCTIONTableAdapter();
+            DateTime day = new DateTime(2024, 2, 1);
+            ta.InsertNew(customer, day, day, "Cod", "Reykjavik", 1, "Boat", "Net", "L", "5", "North", 12.5m, "kg", 300m, "Buyer", "Harbour", 1, "Box");
+            // Each empty range lies a whole day away from the row, so the row stays out whether
+            // the fill treats its bounds as inclusive or not.
+            Assert.Equal(0, ta.GetDataByCustomerDateRange(customer, day.AddDays(1), day.AddDays(2)).Rows.Count);
+            Assert.Equal(0, ta.GetDataByCustomerDateRange(customer, day.AddDays(-2), day.AddDays(-1)).Rows.Count);
+            // The range that finds the row under its own customer finds nothing under another.
+            Assert.Equal(1, ta.GetDataByCustomerDateRange(customer, day.AddDays(-1), day.AddDays(1)).Rows.Count);
+            Assert.Equal(0, ta.GetDataByCustomerDateRange(otherCustomer, day.AddDays(-1), day.AddDays(1)).Rows.Count);
         }
     }
 }
